Translation tables in comma format only work when the key is unquoted. Spreadsheet exports often quote every cell, or any key with a comma in it, and those entries end up under keys nothing looks up. Quoted keys should load like plain ones, so translators can use such exports directly.

ReadTextFile cuts every line with line.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries), so a comma-format line breaks at its very first comma whatever surrounds it. The summary shows that quoting is understood for values: outer quotes are stripped and doubled quotes collapse. Nothing equivalent happens to the key, so its quotes stay part of the dictionary key, and a comma inside it cuts it short.

Take the line "menu_play","Spielen". Today the key is stored with its quotes, so a lookup for menu_play misses it. With the new split the key is menu_play, and the value part is still "Spielen" in quotes, which the existing value handling unwraps. The line "Hello, there",Hallo is worse: today it gives the key "Hello with a stray leading quote and the value there",Hallo with a space in front. Afterwards it gives the key Hello, there and the value Hallo.

Trimming quotes off the first piece after the present split would fix only the first example, because the second has already been cut in the wrong place. A full csv parser would be more than a two-column table needs. So I match a quoted key followed directly by a comma and a non-empty rest, and hand every other line to the same Split call with the same separators. Unquoted keys, an unclosed quote, and a quoted key with nothing after its comma therefore behave as they do now. The " = " format never reaches the new path, because it depends on csv.

Two effects are noticeable. A table holding both key,a and "key",b now has a repeated key, so the first value stays and the repeat is logged. A key that really should include outer quotes has to be written with doubled ones, as csv normally expects; I doubt any table relies on the old form, but that still has to be checked. Tests should pin both example lines, a doubled quote inside a key, an unquoted key with a quoted value containing commas, and a line in the " = " format that begins with a quote.

@@ -102,7 +102,21 @@
 	}
 
 	/// <summary>
-	/// Splits the text into lines and each line into key and value at the first separator only. For
+	/// Splits a csv line with a quoted key at the comma after the closing quote, so "a, b",c gives
+	/// the key a, b and the value c. Any other line is split at its first separator.
+	/// </summary>
+	private static string[] SplitCsvLine(string line, string[] separators)
+	{
+		Match match = Regex.Match(line, "^\"((?:[^\"]|\"\")+)\",(.+)$");
+
+		if (!match.Success) return line.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
+
+		return new string[]{match.Groups[1].Value.Replace("\"\"", "\""), match.Groups[2].Value};
+	}
+
+	/// <summary>
+	/// Splits the text into lines and each line into key and value at the first separator only, or
+	/// after the closing quote when csv is true and the key is quoted (see SplitCsvLine). For
 	/// example, with csv true the line key,"He said ""hi"", ok" gives key and the value He said
 	/// "hi", ok once the outer quotes are stripped and doubled quotes collapsed. Lines holding only
 	/// a key are skipped, and a repeated key keeps its first value and is logged.
@@ -125,7 +139,9 @@
 				continue;
 			}
 
-			string[] splitLine = line.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
+			string[] splitLine = csv
+				? SplitCsvLine(line, separators)
+				: line.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
 
 			string value = splitLine[0];
 
